The diagnostics page wastes much of its width. When a device delivers only plain values and no histograms, those values are squeezed into the left half while the right half stays empty. Histograms are always stacked one below the other, even on a window wide enough for several, so users scroll past blank space. Plain values should get the whole width when there are no histograms, and histograms should sit side by side wherever they fit, following the window as it is resized. Narrow windows and pages showing both kinds must stay readable, keeping their half-and-half split.

The layout of a diagnostics page is settled in CreateMasterTable. It starts with size at 0, raises it to 50 as soon as there is any single, time or bit value, and uses that number as the percentage of the left column. The right column gets 100 when size is 0 and 50 otherwise. Nothing in that choice asks whether there are histograms, so a page with only plain values still reserves half its width for a column whose heading and content are both absent.

The histograms have a similar problem in the other direction. Each chart is 270 pixels wide and, as the comment on CreateHistogramTable says, sits in its own 180-pixel row. A page with only histograms gives them 100 percent of the width, and they still form one narrow strip down the left edge. The height of row 1 is computed once from that strip, so the page is also much taller than it needs to be.

For the column shares the answer is small. When plain values exist, size becomes 50 if there are histograms as well and 100 if there are none, and the right column takes 100 minus size. Take a page with ten plain values and no histogram: today the columns are 50 and 50, afterwards they are 100 and 0. With histograms only they are 0 and 100 both before and after, and with both kinds they remain 50 and 50. The existing code already relies on a zero-percent column for the opposite case, so I am not introducing a new kind of layout.

For the charts, a fixed number of columns would be the shortest solution, but I don't want it. Two charts with their margins need 552 pixels, and a page narrower than that would then cut off charts that are fully visible in today's stack. Measuring once while building the table does not work either: the table has no parent at that moment, so its width says nothing about the page, and a later window resize would go unnoticed.

So I arrange the charts from the master table's SizeChanged event. When it fires, the table has already laid out its children for the new size, so histTable.Width is the real width of the histogram column whether that column holds half the page or all of it. A new helper, ArrangeHistograms, divides that width by the width of one chart plus its margins, limits the result to between 1 and the number of charts, and sets the column count. The event belongs to the table itself, so the subscription has no longer life than the control that it serves.

The chart width has to come from a constant, not from the chart control. A table layout may shrink a control to its cell, and a shrunken chart would make two columns appear to fit when the window gets narrower, which would keep the page stuck in the wrong arrangement. I therefore name the 270 that is now written into the chart setup, and use the same constant in both places. The margin can be read from the chart, since layout does not alter it.

Heights must follow the arrangement. CreateHistogramTable reports the height of the full stack, so dividing by the number of charts gives the height of one row. Two histograms report 366. In a 600-pixel column, 600 / 276 gives two columns and one row of 183, and the master table shrinks from 386 to 203 if there are no plain values. If ten plain values stand beside them, the single table counts all twelve entries at 276, and the larger number wins: row 1 becomes 276 and the master table 296. In a 500-pixel column only one chart fits, and the numbers stay at 366 and 386.

Setting the master height raises SizeChanged again from inside the handler. I set the column count before the heights and return early when the count is already right, so the nested call ends at once. An empty histogram table returns even earlier, which also avoids dividing by zero. A very small width, such as that of a minimised window, falls back to one column, and the next resize spreads the charts again.

Two things outside this method still have to be checked. The charts are probably added without an explicit cell, which is what lets a changed column count reflow them in their present order. The page that receives the master table probably respects its top docking and its height; if it scrolls, its scroll range should follow the new height, and that is worth watching while dragging the window edge.

A test should pin down the column shares for the three combinations, and the arrangement for a few widths: 500 and 600 pixels with two charts, and 900 pixels with five charts, where three columns and two rows give 366 instead of 915. It should also widen a table and narrow it again, expecting the single stack and its original height to return. The comments on the grid, the row height and the chart rows describe the old fixed stack, so I adjust them along with the behaviour.

@@ -36,6 +36,11 @@
         /// </summary>
         private const int LABEL_HEIGHT = 20;
         private const int LABEL_MARGIN = 3;
+        /// <summary>
+        /// Pixel width of a histogram chart without its margin; ArrangeHistograms uses it to find
+        /// out how many charts fit side by side.
+        /// </summary>
+        private const int HISTOGRAM_WIDTH = 270;
 
         private readonly ICloudDatabaseHandler _cloudDbHandler;
         private readonly Privileges.PrivilegesController _privilegesController;
@@ -603,9 +608,10 @@
 
         /// <summary>
         /// Builds a two-by-two grid: headings in row 0, the single-value table at left and
-        /// histograms at right in row 1. When there are any single, time or bit values the columns
-        /// are 50% and 50%. Otherwise the first column is 0% and the second 100%, so the histograms
-        /// take the full width.
+        /// histograms at right in row 1. When there are both histograms and single, time or bit
+        /// values the columns are 50% and 50%. Otherwise the kind that is present takes the full
+        /// width and the other column is 0%. Whenever the table is resized, the histograms are
+        /// arranged again to fit their column.
         /// </summary>
         private bool CreateMasterTable(out TableLayoutPanel masterTable, out int masterTableHeight)
         {
@@ -622,7 +628,7 @@
                 || _selectedDiagnosticsViewModel.TimeDiagnosticsValues.Any()
                 || _selectedDiagnosticsViewModel.BitDiagnosticsValues.Any())
             {
-                size = 50;
+                size = _selectedDiagnosticsViewModel.ListDiagnosticsValues.Any() ? 50 : 100;
 
                 Label label = new LordeMex.ZentevikLabel
                 {
@@ -645,20 +651,26 @@
             }
 
             masterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, size));
-            masterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, size == 0 ? 100 : 50));
+            masterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 - size));
 
             try
             {
                 TableLayoutPanel histTable = CreateHistogramTable(_selectedDiagnosticsViewModel.ListDiagnosticsValues, out int histTableHeight);
                 TableLayoutPanel singleTable = CreateSingleTable(_selectedDiagnosticsViewModel.Values, out int singleTableHeight);
 
-                // Row 1 is as tall as the taller sub-table. With 10 values (230) and 2 histograms
-                // (366), the row is 366 and the master height is 366 + 20 = 386.
+                // Row 1 is as tall as the taller sub-table, with the histograms still in one
+                // column. With 10 values (230) and 2 histograms (366), the row is 366 and the
+                // master height is 366 + 20 = 386.
                 int calculatedMasterTableHeight = Math.Max(histTableHeight, singleTableHeight);
 
                 masterTable.RowStyles.Add(new RowStyle(SizeType.Absolute, calculatedMasterTableHeight));
                 masterTable.Controls.Add(singleTable, 0, 1);
                 masterTable.Controls.Add(histTable, 1, 1);
+
+                // The real width is only known once the table is docked in its page, and it
+                // changes with the window.
+                masterTable.SizeChanged += (sender, e) =>
+                    ArrangeHistograms((TableLayoutPanel)sender, histTable, histTableHeight, singleTableHeight);
                 masterTableHeight = calculatedMasterTableHeight + LABEL_HEIGHT;
 
             }
@@ -800,7 +812,38 @@
         }
 
         /// <summary>
-        /// Creates one 270×180 chart per list value, each in its own 180-pixel row, and returns an
+        /// Puts as many histograms side by side as fit the current width of histTable, and adapts
+        /// the height of row 1 and of the master table. stackedHeight is the height of all
+        /// histograms in one column; two of them (366) in a 600-pixel column need one row of 183.
+        /// </summary>
+        private static void ArrangeHistograms(TableLayoutPanel masterTable, TableLayoutPanel histTable, int stackedHeight, int singleTableHeight)
+        {
+            int chartCount = histTable.Controls.Count;
+            if (chartCount == 0)
+            {
+                return;
+            }
+
+            int cellWidth = HISTOGRAM_WIDTH + histTable.Controls[0].Margin.Horizontal;
+            int columnCount = Math.Max(1, Math.Min(chartCount, histTable.Width / cellWidth));
+
+            // Setting the master height below raises SizeChanged again; that nested call ends here.
+            if (columnCount == histTable.ColumnCount)
+            {
+                return;
+            }
+
+            int rowCount = (chartCount + columnCount - 1) / columnCount;
+            int rowHeight = Math.Max(stackedHeight / chartCount * rowCount, singleTableHeight);
+
+            histTable.ColumnCount = columnCount;
+            masterTable.RowStyles[1].Height = rowHeight;
+            masterTable.Height = rowHeight + LABEL_HEIGHT;
+        }
+
+        /// <summary>
+        /// Creates one 270×180 chart per list value, each in its own 180-pixel row until
+        /// ArrangeHistograms puts charts side by side, and returns an
         /// empty table with height 0 for an empty list. On any failure the partly built chart
         /// objects and the table are disposed and the exception is rethrown, so CreateMasterTable
         /// reports failure.
@@ -830,7 +873,7 @@
                             title = new System.Windows.Forms.DataVisualization.Charting.Title(listValue.DisplayName + " (" + listValue.DisplayUnit + ")");
                             series = new System.Windows.Forms.DataVisualization.Charting.Series();
 
-                            chart.Width = 270;
+                            chart.Width = HISTOGRAM_WIDTH;
                             chart.Height = 180;
                             chart.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                             chart.Margin = new Padding(3);
